The stepwise plate calculation spells out its two sides by hand in many places. The inlet pressures live in two separate fields with the same fallback written twice. The inlet and outlet nodes of a side are picked by the same inline conditional in several spots. The test for which side runs backwards in counter-current flow is repeated in each loop, and every Pa-to-kPa conversion is written element by element. The per-side logic should read once and be indexed by side, so a change to either side cannot drift. Every number the calculation returns must stay exactly as it is today.

Today the class treats its two sides in two styles at once. Some loops run `for (int i = 0; i < 2; i++)` and index arrays such as `TotalPressureDrop[i]`. Other code writes side 0 and side 1 out by hand: `pressureinlet1` and `pressureinlet2` are separate scalars, and SetMissingValues() fills each with its own copy of the "positive pressure or `FluidAccess.Atmosphere`" conditional. The overloaded SetMissingValues(double[], double[]) assigns `PrimaryInletNode`, `SecondaryInletNode`, `PrimaryOutletNode` and `SecondaryOutletNode` on four separate lines. Whenever the code has a side index in hand, it still has to turn it back into a node with `i == 0 ? Topology.PrimaryInletNode : Topology.SecondaryInletNode`, and it does the same for the outlet.

Because the pressures are scalars, the indexed loops keep rebuilding them as arrays. ObtainThermalSolution makes a local `p = { pressureinlet1, pressureinlet2 }` so it can write `node.Pressure = p[i]`. ObtainPressureDistribution builds two array literals for its SetMissingValues call, and the outlet one repeats the subtraction per side even though the loop just above has the index available.

The test for which side runs against the node numbering is written twice in two forms. ObtainThermalSolution uses `(i == 1 && cc) ? Sections - j : j` to count sections from a side's own inlet. ObtainPressureDistribution uses `(i == 1 && InputSPC.CounterCurrent) ? Sections - 1 - j : j` to walk the elements in flow order. The offsets differ for a good reason, since one indexes nodes and the other sections. The condition "secondary side in counter-current flow" is the same in both, but nothing ties the two copies together.

The output side has the same pattern. CalcNormal keeps `a0` and `a1` as two accumulators with two near-identical lines, then forms `new double[] { a0 / Arequired, a1 / Arequired }`. The Pa-to-kPa step appears as `X[0] / 1000.0, X[1] / 1000.0` for `TotalPressureDrop` and `PortPressureDrop` in CalcNormal, and again for `ChannelPressureDrop` and `PortPressureDrop` in X_Main.

I want every per-side rule stated once and indexed by side. The inlet pressures become one `PressureInlet` array, filled by a two-pass loop that keeps the fallback unchanged. Two small private accessors, InletNode(i) and OutletNode(i), hold the primary/secondary choice. A private Reversed(i) answers whether side i runs from the last node back to node 0, and both index expressions use it while keeping their own offsets. A static ToKiloPascal turns a per-side Pa array into a new kPa array. The film-coefficient accumulators become a two-element array updated in the existing per-step loop.

I considered dropping the array-taking SetMissingValues overload and setting the end nodes inside ObtainPressureDistribution's loop. That would also reorder the writes against the later element walk, which reads `inlet.Pressure` and then assigns inner node pressures. I keep the overload and the call exactly where they are and only let it loop over the sides. The call now passes `PressureInlet` and an outlet array filled in the loop that already computes `TotalPressureDrop[i]`. The overload only reads its arguments, so passing the field array directly is safe.

The one visible change in order is inside that overload. It used to set both inlets and then both outlets; now it sets inlet then outlet for side 0, then for side 1. These are four distinct nodes: the primary and secondary nodes belong to different sides, and a side's inlet and outlet sit at opposite ends of its node column. With `Sections > 0` enforced by CheckInput they are probably never the same object, so the final pressures are identical.

I also considered a per-side record holding inlet pressure, inlet node, outlet node and direction. It would be more machinery than four tiny accessors. It would also hold references to the topology's nodes, and ObtainThermalSolution builds a new topology on every run, so those references would have to be rebuilt each time.

The arithmetic must stay bit for bit the same. `alpha[i] += step.FluidElements[i].Alpha * step.AreaRequired` adds the same terms in the same step order as `a0` and `a1` did. Dividing the finished array by `Arequired` in place gives the same quotients, and the array is then handed to `x.FilmCoefficient` as the new literal was before. ToKiloPascal divides each element by `1000.0` exactly as the inline expressions did and returns a fresh array. So `r.PressureDrop` and `x.PortPressureDrop` still get their own arrays, not a reference to the Pa fields. X_Main reads its four scalars from two converted arrays, and GeneralOutputType receives the same values in the same positions.

As an example, take a primary fluid at 300000 Pa and a secondary whose `Pressure` is 0. Today `pressureinlet1` is 300000 and `pressureinlet2` is `FluidAccess.Atmosphere`. After the change `PressureInlet` holds the same two values. In counter-current flow with 10 sections, secondary node 0 gets `k = 10` in both versions, because Reversed(1) is true and `Sections - j` is 10. In ObtainPressureDistribution the first secondary element walked is still `FEMatrix[9, 1]`. Suppose the summed drops are 33000 Pa on the primary and 20000 Pa on the secondary, with port drops of 4000 and 2000 Pa. Then `r.PressureDrop` is `{37, 22}` and the port drops passed to GeneralOutputType are 4 and 2 kPa, before and after.

Nothing public changes. The constructor, Calculate, SPCMain, OutputSPC, Output and the nested OutputCalcType keep their names and shapes. A caller that constructs the class with two fluids and a section count, calls Calculate and reads Output gets the same objects. The renamed field and the new helpers are all private. A run that stops after the single-pass calculation never touches `PressureInlet`, and SetMissingValues allocates a fresh array on each run, so reusing an instance still behaves as before.

A test should pin the results across this refactor for both flow directions. With the counter-current flag on and off, the returned `PressureDrop`, `Extra.PortPressureDrop` and `Extra.FilmCoefficient` should be checked. The Output topology's four end-node pressures should also be compared against values computed from the inlet pressures and drops. One case should give a fluid no positive pressure, so that the atmospheric fallback is exercised on each side.

@@ -61,9 +61,9 @@
         double Rf, Aavaliable, Arequired;
         int TotalNoOfChannelsBoth;
         /// <summary>
-        /// Side inlet pressures, from the fluid objects or atmospheric.
-        /// </summary>
-        double pressureinlet1, pressureinlet2;
+        /// Inlet pressure per side, from the fluid objects or atmospheric.
+        /// </summary>
+        double[] PressureInlet;
         int MassFlowCorrectionIterations;
         #endregion
 
@@ -95,8 +95,9 @@
             MassFlux = TPout.MassFlux;
             // A fluid without a positive pressure is taken at atmospheric pressure; clsSPC has
             // already put both fluids back to their initial pressures.
-            pressureinlet1 = FluidObject[0].Pressure > 0 ? FluidObject[0].Pressure : FluidAccess.Atmosphere;
-            pressureinlet2 = FluidObject[1].Pressure > 0 ? FluidObject[1].Pressure : FluidAccess.Atmosphere;
+            PressureInlet = new double[2];
+            for (int i = 0; i < 2; i++)
+                PressureInlet[i] = FluidObject[i].Pressure > 0 ? FluidObject[i].Pressure : FluidAccess.Atmosphere;
         }
 
         /// <summary>
@@ -106,10 +107,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetMissingValues(double[] PressureIn, double[] PressureOut)
         {
-            Topology.PrimaryInletNode.Pressure = PressureIn[0];
-            Topology.SecondaryInletNode.Pressure = PressureIn[1];
-            Topology.PrimaryOutletNode.Pressure = PressureOut[0];
-            Topology.SecondaryOutletNode.Pressure = PressureOut[1];
+            for (int i = 0; i < 2; i++)
+            {
+                InletNode(i).Pressure = PressureIn[i];
+                OutletNode(i).Pressure = PressureOut[i];
+            }
+        }
+
+        /// <summary>
+        /// The inlet node of side i, primary for 0 and secondary for 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FluidNode InletNode(int i)
+        {
+            return i == 0 ? Topology.PrimaryInletNode : Topology.SecondaryInletNode;
+        }
+
+        /// <summary>
+        /// The outlet node of side i, primary for 0 and secondary for 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FluidNode OutletNode(int i)
+        {
+            return i == 0 ? Topology.PrimaryOutletNode : Topology.SecondaryOutletNode;
+        }
+
+        /// <summary>
+        /// True when side i runs from the last node back to node 0, which is the secondary in
+        /// counter-current flow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool Reversed(int i)
+        {
+            return i == 1 && InputSPC.CounterCurrent;
+        }
+
+        /// <summary>
+        /// Per-side values from Pa to kPa, as a new array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double[] ToKiloPascal(double[] pa)
+        {
+            return new double[] { pa[0] / 1000.0, pa[1] / 1000.0 };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,7 +282,6 @@
             HeatLoadPerSection = TotalHeatLoad / Sections;
             // The side with the higher inlet is hot.
             int hot = TPout.InletTemp[0] > TPout.InletTemp[1] ? 0 : 1;
-            double[] p = { pressureinlet1, pressureinlet2 };
             InletEnthalpy = new double[2];
             for (int i = 0; i < 2; i++) InletEnthalpy[i] = FluidAccess.Liquid(FluidObject[i], TPout.InletTemp[i]).H;
             for (int j = 0; j <= Sections; j++)
@@ -253,14 +291,14 @@
                     // k counts sections from the side's own inlet; in counter-current flow
                     // secondary node j lies Sections - j steps from its inlet, so with 10 sections
                     // node 0 is its outlet.
-                    int k = (i == 1 && cc) ? Sections - j : j;
+                    int k = Reversed(i) ? Sections - j : j;
                     FluidNode node = Topology.FNMatrix[j, i];
                     // Enthalpy steps by the section duty over the flow, falling on the hot side,
                     // e.g. 10 kW at 2 kg/s is 5 kJ/kg per section.
                     node.Enthalpy = InletEnthalpy[i] + (i == hot ? -1.0 : 1.0) * k * HeatLoadPerSection / MassFlux[i];
                     // All nodes start at the inlet pressure; ObtainPressureDistribution lowers
                     // them.
-                    node.Pressure = p[i];
+                    node.Pressure = PressureInlet[i];
                     // The inlet node keeps the given temperature exactly instead of a recomputed
                     // one.
                     node.Temperature = k == 0 ? TPout.InletTemp[i] : FluidAccess.LiquidTemperature(FluidObject[i], node.Enthalpy, TPout.InletTemp[i]);
@@ -280,6 +318,7 @@
             // Channel drops summed over the sections, port drops from the single-pass ports; the
             // node pressures fall along each side's flow direction.
             ChannelPressureDrop = new double[2]; PortPressureDrop = new double[2]; TotalPressureDrop = new double[2];
+            double[] pressureout = new double[2];
             for (int i = 0; i < 2; i++)
             {
                 // Summed section drops, each 1/n of its section's channel drop.
@@ -287,13 +326,13 @@
                 // Port drop from the single-pass result, kPa to Pa.
                 PortPressureDrop[i] = outputspc.Extra.PortPressureDrop[i] * 1000.0;
                 TotalPressureDrop[i] = ChannelPressureDrop[i] + PortPressureDrop[i];
+                pressureout[i] = PressureInlet[i] - TotalPressureDrop[i];
             }
             // End nodes: the inlet pressure in, the inlet less the total drop out.
-            SetMissingValues(new double[] { pressureinlet1, pressureinlet2 },
-                new double[] { pressureinlet1 - TotalPressureDrop[0], pressureinlet2 - TotalPressureDrop[1] });
+            SetMissingValues(PressureInlet, pressureout);
             for (int i = 0; i < 2; i++)
             {
-                FluidNode inlet = i == 0 ? Topology.PrimaryInletNode : Topology.SecondaryInletNode;
+                FluidNode inlet = InletNode(i);
                 // Half the port drop is taken at the inlet port, e.g. a 4 kPa port drop puts the
                 // first section's inlet 2 kPa below the inlet node.
                 double pin = inlet.Pressure - PortPressureDrop[i] / 2.0;
@@ -301,7 +340,7 @@
                 {
                     // Elements are walked in each side's flow direction, backwards for the
                     // counter-current secondary.
-                    int k = (i == 1 && InputSPC.CounterCurrent) ? Sections - 1 - j : j;
+                    int k = Reversed(i) ? Sections - 1 - j : j;
                     FluidElement e = Topology.FEMatrix[k, i];
                     // Only the first element in flow order gets its inlet pressure here.
                     if (j == 0) e.InNode.Pressure = pin;
@@ -309,7 +348,7 @@
                     e.OutNode.Pressure = e.InNode.Pressure - e.LocalPressureDrop;
                     e.PressureMean = (e.InNode.Pressure + e.OutNode.Pressure) / 2.0;
                 }
-                FluidNode outlet = i == 0 ? Topology.PrimaryOutletNode : Topology.SecondaryOutletNode;
+                FluidNode outlet = OutletNode(i);
                 // The other half of the port drop comes off the outlet node.
                 outlet.Pressure -= PortPressureDrop[i] / 2.0;
             }
@@ -435,15 +474,15 @@
         {
             // Area-weighted coefficients of the sections: K·A summed over the required areas.
             OutputCalcType r = new OutputCalcType();
-            double ka = 0, kaclean = 0, a0 = 0, a1 = 0;
+            double ka = 0, kaclean = 0;
+            double[] alpha = new double[2];
             foreach (ChannelStep step in Topology.ChannelSteps)
             {
                 // Area-weighted, e.g. 0.5 m² at 4000 and 0.3 m² at 5000 give (2000 + 1500) / 0.8 =
                 // 4375.
                 ka += step.HTCPredicted * step.AreaRequired;
                 kaclean += step.HTCClean * step.AreaRequired;
-                a0 += step.FluidElements[0].Alpha * step.AreaRequired;
-                a1 += step.FluidElements[1].Alpha * step.AreaRequired;
+                for (int i = 0; i < 2; i++) alpha[i] += step.FluidElements[i].Alpha * step.AreaRequired;
             }
             // Plates from the single-pass result.
             r.NoOfPlates = outputspc.NoOfPlates;
@@ -457,7 +496,7 @@
             // Fouling as given in the program, in m²K/kW.
             r.FoulingFactor = TPout.FoulingFactor;
             r.Performance = TotalHeatLoad / 1000.0;
-            r.PressureDrop = new double[] { TotalPressureDrop[0] / 1000.0, TotalPressureDrop[1] / 1000.0 };
+            r.PressureDrop = ToKiloPascal(TotalPressureDrop);
             r.WallViscosity = outputspc.WallViscosity;
             r.NTU = new double[2];
             for (int i = 0; i < 2; i++)
@@ -465,10 +504,11 @@
             // The single-pass Extra object is reused and partly overwritten; fields not set here
             // keep their single-pass values.
             ExtraType x = outputspc.Extra;
-            x.FilmCoefficient = new double[] { a0 / Arequired, a1 / Arequired };
+            for (int i = 0; i < 2; i++) alpha[i] /= Arequired;
+            x.FilmCoefficient = alpha;
             // Mean temperatures averaged over the sections.
             x.RefTemp = (double[])Tmean.Clone();
-            x.PortPressureDrop = new double[] { PortPressureDrop[0] / 1000.0, PortPressureDrop[1] / 1000.0 };
+            x.PortPressureDrop = ToKiloPascal(PortPressureDrop);
             x.OverSurfacing = r.OverSurface;
             r.Extra = x;
             return r;
@@ -481,8 +521,9 @@
             OutputCalcType calc = CalcNormal();
             // The general output carries areas, K, the drops per side and the mean film
             // coefficients, with TPout and the topology.
+            double[] channel = ToKiloPascal(ChannelPressureDrop), port = ToKiloPascal(PortPressureDrop);
             goutput = new GeneralOutputType(Aavaliable, Arequired, calc.OverSurface, calc.Kpredicted,
-                ChannelPressureDrop[0] / 1000.0, ChannelPressureDrop[1] / 1000.0, PortPressureDrop[0] / 1000.0, PortPressureDrop[1] / 1000.0,
+                channel[0], channel[1], port[0], port[1],
                 calc.Extra.FilmCoefficient[0], calc.Extra.FilmCoefficient[1], TPout, Topology);
             return OutputCollect(calc);
         }
